The mail tests only check one side of each limit. The size test shows that a limit of 0 zips the attachment or leaves it off. Nothing shows that a small file under an explicit limit is still attached as plain CSV without the warning. Conditional sending is only checked at the point where no mail goes out. No case shows a mail being sent just above the row threshold, at a threshold of zero, or when conditional sending is off. Without these, a change that wrongly zips, drops or suppresses mail would pass unnoticed.

The size test sets `EmailZIPSize` to 0 and expects `filename=out.zip`. It then sets `EmailMaxSize` to 0 and expects no `filename=` at all, plus the warning text. Both cases sit at the extreme where even a one-row file reaches the limit. The first test does attach `out.csv`, but it does so with whatever defaults the action has. Nothing sets a limit explicitly and shows that a small file under it passes through untouched. A bug that compared the wrong way would zip every attachment or drop every attachment. The zero-limit cases would still pass, and only the default-path test might catch it, by accident.

Conditional sending has the same gap. `ConditionalSendWithTooFewRowsSendsNoMail` pins one point: two rows against a threshold of 2 give no mail, and `Execute` still returns 2. Its comment says that reaching the threshold is not enough. Yet no test shows that exceeding it does send mail. A broken condition that never sends would pass this test unchanged, because `Assert.Empty` is satisfied by silence.

For the size settings, I add a fact beside the existing one rather than folding everything into a theory. The zero-limit assertions stay as they are. The new fact builds two more actions through `NewMailAction`. One has `EmailZIPSize` set to 1000 and must arrive with `filename=out.csv` and without `filename=out.zip`. The other has `EmailMaxSize` set to 1000 and must arrive with `filename=out.csv` and without the maximum-size warning.

I pick 1000 because the unit of these settings is not stated here and is probably bytes or a larger unit. A one-row CSV is far below 1000 in either case. The value is also small enough that converting it to bytes, even from megabytes, cannot overflow a 32-bit integer. A huge value like int.MaxValue would risk that overflow in the code under test and make the test fail for the wrong reason.

For conditional sending, a theory fits, because the same setup repeats with different row counts and thresholds. I turn the existing fact into a `[Theory]` with `rows`, `threshold` and `sent` parameters. The existing point (2, 2, false) stays as the first `InlineData`, so no check is lost. The theory also keeps asserting that `Execute` returns the row count.

I add (3, 2, true) as the step just over the threshold. I also add (0, 0, false) and (1, 0, true) to show that a threshold of zero means "any rows at all". Zero rows is a legitimate database here, because the test-mail case already builds one with `NewDatabase(dir, 0)`.

The expected outcomes follow the rule the existing comment states: mail only when rows exceed the threshold. Take rows 3 and threshold 2. Today no test runs this case. Under the new lines, `Mails("mail-conditional-3-2")` must hold exactly one mail, whose subject reads "mail-conditional-3-2 3 rows on" followed by the date. Take rows 2 and threshold 2. The mailbox stays empty for "mail-conditional-2-2", just as it stays empty for "mail-conditional" today, and `Execute` returns 2 in both versions.

A separate fact covers the switch itself. With `EmailConditionalSendEnabled` left false and `EmailSendNumberRows` set to 5, a one-row query must still produce a mail. This shows the threshold is ignored unless conditional sending is on. The earlier tests already send without setting the threshold, but they never set a threshold that would block the mail if it were wrongly applied.

All tests share one mailbox, so the tokens matter. `Mails(token)` is documented to pick out only the mail whose subject starts with the token. It probably matches by text, so tokens must not contain one another. I build each theory token from the row count and threshold, as in "mail-conditional-3-2". The new size tokens are "mail-below-zip" and "mail-below-max", and the disabled case uses "mail-conditional-off". None of these contains "mail-zip", "mail-max", "mail-test" or "mail-helpers", and none contains another new token. The old bare "mail-conditional" token disappears with the theory, so no new token collides with a leftover mail carrying that subject. Because every token differs, theory cases can run in any order and still find only their own mail.

Nothing outside the tests needs to change. I only set properties that the file already sets, such as `EmailZIPSize`, `EmailMaxSize`, `EmailConditionalSendEnabled` and `EmailSendNumberRows`. I only call `Execute`, `TestEnv.NewList` and `Mails`, as the existing tests do. Theory parameters are `int`, which converts implicitly to any wider numeric property type. `Assert.Equal(rows, ...)` compiles in the same way that `Assert.Equal(2, ...)` does now. `Theory` and `InlineData` come from Xunit, which is already imported.

The file's opening comment says that conditional sending is "covered too" and that size settings "can zip or leave off". I extend it to say that each limit is checked on both sides. I also note that tokens must not contain one another, since the new tokens rely on that rule and the next person adding a test should know it.

@@ -1,9 +1,10 @@
 /*
  * Sends an action's results through the local aiosmtpd server and checks what arrives. The checks
  * cover the subject and message with macros expanded, the result table in the body, and the
- * attachment, which size settings can zip or leave off. Conditional sending and the test-mail
- * helpers are covered too. All tests share one mailbox, so each mail is found by a token placed in
- * its subject.
+ * attachment, which size settings can zip or leave off. Each size limit and the conditional-send
+ * row threshold are checked on both sides, so a comparison that goes the wrong way fails a test.
+ * The test-mail helpers are covered too. All tests share one mailbox, so each mail is found by a
+ * token placed in its subject; no token may contain another one.
  */
 using System;
 using System.Globalization;
@@ -75,16 +76,60 @@
         }
 
         [Fact]
-        public void ConditionalSendWithTooFewRowsSendsNoMail()
+        public void ExecuteKeepsAttachmentBelowZipSizeAndMaxSize()
         {
-            var action = NewMailAction("mail-conditional", 2);
+            var plain = NewMailAction("mail-below-zip", 1);
+            // A one-row CSV stays well under a limit of 1000, so it is attached as it is, not zipped.
+            plain.EmailZIPSize = 1000;
+            plain.Execute(TestEnv.NewList(plain));
+            string mail = TestEnv.Smtp.Value.Mails("mail-below-zip").Single();
+            Assert.Contains("filename=out.csv", mail);
+            Assert.DoesNotContain("filename=out.zip", mail);
+
+            var fits = NewMailAction("mail-below-max", 1);
+            // Under the maximum size the attachment is kept and no warning is added.
+            fits.EmailMaxSize = 1000;
+            fits.Execute(TestEnv.NewList(fits));
+            mail = TestEnv.Smtp.Value.Mails("mail-below-max").Single();
+            Assert.Contains("filename=out.csv", mail);
+            Assert.DoesNotContain("Warning: Results not attached because of maximum size settings.", mail);
+        }
+
+        [Theory]
+        // A mail goes out only when the row count exceeds the threshold; reaching it is not enough.
+        [InlineData(2, 2, false)]
+        [InlineData(3, 2, true)]
+        [InlineData(0, 0, false)]
+        [InlineData(1, 0, true)]
+        public void ConditionalSendMailsOnlyAboveThreshold(int rows, int threshold, bool sent)
+        {
+            string token = "mail-conditional-" + rows + "-" + threshold;
+            var action = NewMailAction(token, rows);
             action.EmailConditionalSendEnabled = true;
-            // The threshold is 2 and the query returns exactly 2 rows, so no mail goes out, while
-            // Execute still returns the row count.
-            action.EmailSendNumberRows = 2;
+            action.EmailSendNumberRows = threshold;
 
-            Assert.Equal(2, action.Execute(TestEnv.NewList(action)));
-            Assert.Empty(TestEnv.Smtp.Value.Mails("mail-conditional"));
+            // Execute returns the row count whether or not a mail goes out.
+            Assert.Equal(rows, action.Execute(TestEnv.NewList(action)));
+            if (sent)
+            {
+                Assert.Contains(token + " " + rows + " rows", TestEnv.Smtp.Value.Mails(token).Single());
+            }
+            else
+            {
+                Assert.Empty(TestEnv.Smtp.Value.Mails(token));
+            }
+        }
+
+        [Fact]
+        public void ConditionalSendDisabledIgnoresThreshold()
+        {
+            var action = NewMailAction("mail-conditional-off", 1);
+            // The threshold would block a one-row result, but conditional sending is off.
+            action.EmailConditionalSendEnabled = false;
+            action.EmailSendNumberRows = 5;
+
+            Assert.Equal(1, action.Execute(TestEnv.NewList(action)));
+            Assert.Single(TestEnv.Smtp.Value.Mails("mail-conditional-off"));
         }
 
         [Fact]
